Batch codes can be saved with stray spaces around the code or description. Validation ignores those spaces when it decides whether a field is blank, but the stored value still carries them, so a padded code is accepted and kept as typed. Save both fields without leading or trailing white space, so what is stored is what was checked. Blank checks, messages and the other fields stay the same.

Validate and Save disagree about what the text of a batch code is. Validate measures `GetFieldAsString("Code").Trim().Length`, and does the same for Description, so white space at either end counts for nothing there. Save then hands `GetField("Code")` and `GetField("Description")` to the update untouched. The value that was judged is therefore not the value that is written. A batch code is an identifier, and a padded one looks the same as a clean one on screen while comparing differently. The accounts links also open batch codes by ID, and they probably pass the text on, so a stray space could travel further than this record.

Take a Code of " REV1 ". Today Validate sees a trimmed length of 4 and accepts it, and Save passes all six characters, spaces included. With the change Validate still sees 4 and accepts it, but Save passes "REV1". A Code of three spaces has a trimmed length of 0 both before and after, so it still gives "Code: Field cannot be blank." and validation fails. A Code of "REV1" with no padding is written exactly as before.

I could make Validate reject padded text, but that would turn entries accepted today into errors over something the user can hardly see. I could also put a bare `Trim()` into Save, which works but leaves the rule spelled out separately in two methods, and that is how they came apart. I prefer one small private method, `GetTrimmedText`, that both use. Rewriting the fields inside Validate is another option, but a check that alters the record would surprise anyone who calls it only to ask a question.

Only Code and Description are covered, because those are the two fields Validate reads as trimmed text. AnalysisCode keeps going through `GetField`: nothing in Validate requires it to be filled in, so it may well be empty in the database, and turning it into a string could store something different from what is there now. The helper calls `Trim()` on the result of `GetFieldAsString`, just as Validate already does, so it makes no new assumption about empty fields. The detail form calls Validate before Save, so blank text should not normally reach the update. Spaces inside a description are left alone, since only the ends are trimmed.

One effect is worth knowing: the object in memory keeps the text as typed after a save, and the clean value appears once the record is opened again. Records already stored with padding are cleaned the next time they are saved, not before. A test should save a code and a description with spaces at both ends, reopen the record and expect the bare text, and it should also confirm that white space alone still fails with the same two messages and that AnalysisCode comes back unchanged.

@@ -112,13 +112,13 @@
             errorList.Clear();
             bool valid = true;
 
-            if (GetFieldAsString("Description").Trim().Length == 0)
+            if (GetTrimmedText("Description").Length == 0)
             {
                 errorList.Add("Description: Field cannot be blank.");
                 valid = false;
             }
 
-            if (GetFieldAsString("Code").Trim().Length == 0)
+            if (GetTrimmedText("Code").Length == 0)
             {
                 errorList.Add("Code: Field cannot be blank.");
                 valid = false;
@@ -129,6 +129,17 @@
         }
 
         /// <summary>
+        /// Gets the text of a field without leading or trailing white space.
+        /// Validate and Save both use this, so that the text checked is the text stored.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The trimmed text of the field.</returns>
+        private string GetTrimmedText(string fieldName)
+        {
+            return GetFieldAsString(fieldName).Trim();
+        }
+
+        /// <summary>
         /// Save the TB Context.
         /// </summary>
         /// <returns>Whether the audit was successfully saved.</returns>
@@ -140,8 +151,9 @@
             try
             {
                 DO.AddParameter("@ID", IDOfBatchCode);
-                DO.AddParameter("@Code", GetField("Code"));
-                DO.AddParameter("@Description", GetField("Description"));
+                // Store the same trimmed text that Validate has checked.
+                DO.AddParameter("@Code", GetTrimmedText("Code"));
+                DO.AddParameter("@Description", GetTrimmedText("Description"));
                 DO.AddParameter("@IsSystem", GetField("IsSystem"));
                 DO.AddParameter("@AnalysisCode", GetField("AnalysisCode"));
                 DO.AddParameter("@BatchTypeID", GetField("BatchTypeID"));
